The online matchmaking screen can leave a player stuck with no way forward except Cancel. After three minutes without an opponent, a flag is set that nothing ever reads, so the dots keep cycling forever. A failed connection shows an error but offers only Cancel. If the opponent drops out after both clients are in the room but before their stats arrive, this client waits indefinitely for a fight that never starts. Searching should stop visibly after the time limit, failures should offer a retry on this screen, and a departing opponent should trigger a fresh search automatically.

Today `Start` drops any previous Photon session and calls `ConnectUsingSettings("1.1")`. Reaching the lobby triggers `OnJoinedLobby`, which calls `JoinRandomRoom` with the tournament filter. If that finds nothing, `OnPhotonRandomJoinFailed` creates a room. From there the state moves through `WAITING_FOR_SECOND_PLAYER` and `WAITING_FOR_INFO` to `LOADING` as the `SetupFight` RPC arrives. The whole flow is set up exactly once per screen load, and the only way out is the Cancel button or a pause.

The screen already seems to intend a search timeout. `Update` sets `noPlayers` to true once `Time.timeSinceLevelLoad` exceeds 180 seconds. Nothing on this screen reads that flag, though. The status text keeps saying "Connecting" or "Room created. Waiting for someone to join" with animated dots. The created room also stays open, so a stranger could join it long after this player has given up watching.

`failedConnection` is similar. `OnFailedToConnectToPhoton` and `OnConnectionFail` set it, and `OnGUI` shows the yellow failure text. The only action offered is Cancel, which sends the player back to the menu. From there they have to navigate in again to repeat something this screen could simply redo.

The third gap is a departing opponent. When the room fills, each side sends its stats, the sender moves to `WAITING_FOR_INFO`, and `SetupFight` is what moves it to `LOADING`. If the other client disconnects between those two moments, no RPC ever arrives. No Photon callback on this screen reacts to a player leaving, so the state sits in `WAITING_FOR_INFO` for good.

All three problems need the same missing piece: a way to start the search over without reloading the scene. I will move the connect logic out of `Start` into a private `StartSearch`. It disconnects and resets everything a search accumulates. That covers the `players` dictionary, `player` and `opponent`, `state` back to `PENDING`, and the `roomJoined`, `created`, `noPlayers` and `failedConnection` flags. It also records `searchStartTime = Time.time` and then calls `ConnectUsingSettings("1.1")` exactly as before. `Start` calls it once, so the first search behaves as it does now. The `players.Clear()` that `Start` used to do after connecting now happens inside the reset, before the connect, which makes no difference on a fresh screen.

The timeout cannot keep using `Time.timeSinceLevelLoad`, because that clock does not restart on a retry. A retried search would time out immediately. So I measure from `searchStartTime` and keep the existing 180 seconds, now named as a `SearchTimeout` constant next to `roomName`.

The timeout check applies in every state except `LOADING`. That covers a slow connect in `PENDING`, an empty room in `WAITING_FOR_SECOND_PLAYER`, and a handshake that never completes in `WAITING_FOR_INFO`. It is skipped once `noPlayers` or `failedConnection` is already set, so it fires only once per search.

When the timeout fires, I call `PhotonNetwork.Disconnect()` before setting `noPlayers`. Leaving the connection means a room this client created disappears, and no later joiner lands in a room whose owner has stopped waiting. For example, if `Start` runs at `Time.time` 0.5 and an `Update` comes at 181, the difference is 180.5. That is greater than 180, so the client disconnects and `noPlayers` becomes true. At 180.4 the difference is 179.9 and nothing happens yet. Under the present lines, the same 181-second frame only flips an unread flag.

For the GUI, the failure branch of the status text gains a sibling for `noPlayers`. It uses the same yellow colour and the text "No opponent found. Please try again." I am also straightening the misindented else block while I restructure it. The waiting texts gain one more option, "Opponent left. Searching again", shown while a restart caused by a departure is under way.

A local `searchStopped`, meaning `failedConnection || noPlayers`, decides the layout. When it is true, a Retry button of the same size as Cancel appears above Cancel, and the "(It may take few minutes)" hint is hidden because nothing is being searched. The layout therefore has the same number of rows either way.

I read the flags into a local once per `OnGUI` pass. A Retry click clears them mid-pass, and the local keeps the rest of that event's layout consistent with the one Unity computed at the start of the frame. Retry clears `opponentLeft` and calls `StartSearch`.

Cancel's reporting stays as it is. After a failure the reason is still "connection", and after a timeout it is "user". The analytics side probably expects only those values, so I do not want to invent a new reason string.

For the departing opponent, I add `OnPhotonPlayerDisconnected(PhotonPlayer otherPlayer)`. It acts only in `WAITING_FOR_INFO`, calling `StartSearch` and then setting `opponentLeft`. The order does not matter, because the reset does not touch `opponentLeft` anyway, and setting it afterwards keeps the message for the new search. `OnJoinedRoom` clears `opponentLeft` once a new room is reached, so the text falls back to the usual "Room created…" or "Connecting".

I leave `LOADING` alone. At that point both fighters are already stored and `Update` may already be handing them to the next level, so tearing down the connection there would be worse than letting the fight screen deal with it, which it probably does. In `WAITING_FOR_SECOND_PLAYER` a departure cannot matter for a two-player tournament, since this client is still alone.

I considered a lighter restart using `PhotonNetwork.LeaveRoom()` and relying on the automatic return to the lobby. The screen already depends on the disconnect-then-connect pattern in `Start` to guarantee that `OnJoinedLobby` fires, though. Reusing that exact sequence keeps one well-trodden path instead of two, and it also resets Photon's own room state. The cost is a reconnect, which is cheap next to the wait for an opponent.

Edge cases follow from the reset. Setting `player` to null is safe, because `OnPhotonPlayerConnected` only touches it in `WAITING_FOR_SECOND_PLAYER`, which `OnJoinedRoom` enters after creating a new `player`. `Update` only uses it in `LOADING`. Once disconnected, no late `SetupFight` can arrive from the old room, so the cleared dictionary cannot be refilled with a stale fighter. `newId` is rewritten by the matchmaking callbacks on each pass and needs no reset. `OnApplicationPause` still disconnects and returns to the menu unchanged.

Comments need to follow the behaviour. The header gains the timeout, retry and restart behaviour. The enum summary notes the return to `PENDING`, and `OnJoinedLobby` notes it runs again after each restart. The old comment on `Start` moves into the summary of `StartSearch`.

A test should pin several things down. No timeout should fire at 179.9 seconds after the search starts, and one should fire at 180.5. A retry after a timeout should start a fresh 180-second window. A disconnect in `WAITING_FOR_INFO` should return the state to `PENDING` with an empty `players` dictionary, while a disconnect in `LOADING` should leave both fighters in place. Retry should appear only with a failure or timeout, and Cancel should still report "connection" after a failure.

@@ -4,8 +4,12 @@
  * tournament id and level 0; if none exists, OnPhotonRandomJoinFailed creates one with those
  * properties and waits. When the room reaches tournament.Players players, fighter stats are
  * exchanged with the SetupFight RPC and state reaches LOADING. Update then passes tournament,
- * progress and both fighters to the next level once it is streamed. The GUI shows the connection
- * status, a Cancel button that reports why the player left, and the number of players online.
+ * progress and both fighters to the next level once it is streamed. A search that has not reached
+ * LOADING within SearchTimeout seconds is stopped and the connection dropped. A failed connection
+ * or a timeout offers a Retry button that starts a fresh search on this screen, and an opponent who
+ * leaves while stats are being exchanged makes the search start again on its own. The GUI shows
+ * the connection status, a Cancel button that reports why the player left, and the number of
+ * players online.
  */
 using System;
 using System.Collections;
@@ -17,7 +21,7 @@
   /// <summary>
   /// Same progression as in the friend screen: WAITING_FOR_SECOND_PLAYER on joining a room,
   /// WAITING_FOR_INFO once own stats are sent to a full room, LOADING once the opponent's stats
-  /// arrive.
+  /// arrive. Every restart of the search returns to PENDING.
   /// </summary>
   public enum LoadingState {
     PENDING,
@@ -27,6 +31,10 @@
   }
 
   private const string roomName = "StreetFightingRoom";
+  /// <summary>
+  /// Seconds a single search may take before it is stopped and the player is offered a retry.
+  /// </summary>
+  private const float SearchTimeout = 180f;
   
   public GUISkin Skin;
   public GUIStyle labelStyle;
@@ -50,7 +58,21 @@
   private MultiplayerTournamentProgress overallProgress;
   private Dictionary<int, GLPlayer> players;
   private int newId; 
+  /// <summary>
+  /// Set when the search has not reached LOADING within SearchTimeout seconds. The connection is
+  /// then dropped and the player is offered a retry.
+  /// </summary>
   private bool noPlayers = false;
+  /// <summary>
+  /// Set when the opponent leaves before both fighters were exchanged and the search starts again.
+  /// It only changes the status text and is cleared on the next joined room or on Retry.
+  /// </summary>
+  private bool opponentLeft = false;
+  /// <summary>
+  /// Time.time at which the current search started. Every restart resets it, so each search gets
+  /// the full time limit.
+  /// </summary>
+  private float searchStartTime;
   /// <summary>
   /// Set only when this client had to create the room itself. It switches the status text to the
   /// waiting message.
@@ -82,13 +104,7 @@
     labelStyle.fontSize = Mathf.RoundToInt(16 * this.ratio);
     Skin.label.fontSize = Mathf.RoundToInt(18 * this.ratio);
 
-    // Any previous session is dropped first, so the lobby callback that starts matchmaking fires
-    // for this screen.
-    PhotonNetwork.Disconnect();
-    PhotonNetwork.NetworkStatisticsEnabled = true;
-    PhotonNetwork.ConnectUsingSettings("1.1");
-
-    this.players.Clear();
+    StartSearch();
     Screen.sleepTimeout = SleepTimeout.NeverSleep;
 
     float fontScale = 0.8f;
@@ -97,6 +113,29 @@
 
     onlineCountStyle.fontSize = Mathf.RoundToInt(12 * this.ratio);
     onlineLabelStyle.fontSize = Mathf.RoundToInt(16 * this.ratio);
+  }
+
+  /// <summary>
+  /// Drops any previous session and connects again, so the lobby callback that starts matchmaking
+  /// fires for this screen. Everything a search gathers is reset first: the fighters found so far,
+  /// the room and failure flags, the timeout clock and the state, which goes back to PENDING. Start
+  /// uses it for the first search; Retry and a departing opponent use it for later ones.
+  /// </summary>
+  private void StartSearch() {
+    PhotonNetwork.Disconnect();
+
+    this.players.Clear();
+    this.player = null;
+    this.opponent = null;
+    this.state = LoadingState.PENDING;
+    this.roomJoined = false;
+    this.created = false;
+    this.noPlayers = false;
+    this.failedConnection = false;
+    this.searchStartTime = Time.time;
+
+    PhotonNetwork.NetworkStatisticsEnabled = true;
+    PhotonNetwork.ConnectUsingSettings("1.1");
   }
 
   private void Update() {
@@ -117,7 +156,12 @@
           this.nextScreen});
     }
     
-    if (Time.timeSinceLevelLoad > 180f) {
+    // A search that has not reached LOADING in time is abandoned. Disconnecting also removes a room
+    // this client created, so nobody joins it after the player stopped waiting. The clock is the
+    // start of the current search, not of the level, so a retry gets the full time again.
+    if (!noPlayers && !failedConnection && state != LoadingState.LOADING
+        && Time.time - searchStartTime > SearchTimeout) {
+      PhotonNetwork.Disconnect();
       noPlayers = true;
     }
   }
@@ -126,20 +170,25 @@
     GUI.skin = Skin;
     GUILayout.BeginArea(new Rect((Screen.width / 2) - 150 * ratio, Screen.height / 2 - 100 * ratio , 300 * ratio, 200 * ratio));
     String dott = String.Empty;
-    // The failure text replaces both waiting texts and is drawn in yellow. GUI.color is reset to
-    // white before the button.
+    // The failure and timeout texts replace the waiting texts and are drawn in yellow. GUI.color is
+    // reset to white before the buttons.
     if (failedConnection) {
       GUI.color = new Color(0.93f, 1f, 0);
       dott = "Connection failed. Check you internet connection.";
+    } else if (noPlayers) {
+      GUI.color = new Color(0.93f, 1f, 0);
+      dott = "No opponent found. Please try again.";
+    } else {
+      if (opponentLeft) {
+        dott = "Opponent left. Searching again";
+      } else if (created) {
+        dott = "Room created. Waiting for someone to join";
       } else {
-        if (created) {
-          dott = "Room created. Waiting for someone to join";
-        } else {
-          dott = "Connecting";
-        }
-        // Adds one to three dots, cycling once per second of real time.
-        int numDot = (int)(Time.realtimeSinceStartup) % 3 + 1;
-        for (int i = 0; i < numDot; i++) {
+        dott = "Connecting";
+      }
+      // Adds one to three dots, cycling once per second of real time.
+      int numDot = (int)(Time.realtimeSinceStartup) % 3 + 1;
+      for (int i = 0; i < numDot; i++) {
         dott += ".";
       }
     }
@@ -147,6 +196,14 @@
     
     GUI.color = new Color(1, 1, 1, 1);
     GUILayout.Space(10 * ratio);    
+    // Retry is offered only once the search has stopped, after a failed connection or a timeout. It
+    // starts a fresh search on this screen instead of sending the player back to the menu. The flags
+    // are read once, so a click does not change the rest of this pass's layout.
+    bool searchStopped = failedConnection || noPlayers;
+    if (searchStopped && GUILayout.Button("Retry", new GUILayoutOption[]{GUILayout.Width(260 * ratio), GUILayout.Height(57 * ratio)})) {
+      opponentLeft = false;
+      StartSearch();
+    }
     // The reason reported is "connection" after a failure and "user" otherwise. The player is then
     // returned to the menu's ONLINE state.
     if (GUILayout.Button("Cancel", new GUILayoutOption[]{GUILayout.Width(260 * ratio), GUILayout.Height(57 * ratio)})) {
@@ -159,7 +216,10 @@
       ScreenManager.LoadLevel("Menu", new object[] { (int) MainMenuScreenScript.StateType.ONLINE });
     }
     GUILayout.Space(10 * ratio);
-    GUILayout.Label("(It may take few minutes)", new GUILayoutOption[]{GUILayout.Width(260 * ratio), GUILayout.Height(67 * ratio)});
+    // The hint only makes sense while a search is running; Retry takes its row otherwise.
+    if (!searchStopped) {
+      GUILayout.Label("(It may take few minutes)", new GUILayoutOption[]{GUILayout.Width(260 * ratio), GUILayout.Height(67 * ratio)});
+    }
     GUILayout.EndArea();
     
     Debug.Log(state);
@@ -183,7 +243,8 @@
   /// <summary>
   /// Matchmaking step one. It asks Photon for any open room whose custom properties equal this
   /// tournament id and level 0 and whose size is tournament.Players. Random.value lies in [0, 1],
-  /// so newId ends between 2 and 100002. Any exception here is swallowed.
+  /// so newId ends between 2 and 100002. Any exception here is swallowed. It runs again after every
+  /// restart of the search, since each restart reconnects.
   /// </summary>
   private void OnJoinedLobby() {
     msg = "lobby";
@@ -223,6 +284,7 @@
   /// </summary>
   private void OnJoinedRoom() {
     this.roomJoined = true;
+    this.opponentLeft = false;
 
     PlayerDefinition pd = PreferencesManager.PlayerDefinition;
     this.player = new GLPlayer(
@@ -255,6 +317,18 @@
       this.photonView.RPC("SetupFight", PhotonTargets.Others, this.nextScreen,
           this.player.PlayerId, this.player.HitLvl, this.player.DefenseLvl, this.player.SpeedLvl, this.player.SpecialLvl,
           fillClr, outlineClr, this.player.SpecialSkillId, this.player.hatId, this.player.shortsId, this.player.glovesId, this.player.bootsId, this.player.Name, this.player.Level, overallProgress.gamesWon, overallProgress.gamesLost);
+    }
+  }
+
+  /// <summary>
+  /// An opponent who leaves while stats are being exchanged would leave this client waiting for a
+  /// SetupFight call that never comes, so the search starts again instead. Once LOADING is reached
+  /// both fighters are stored and the departure is not handled here.
+  /// </summary>
+  private void OnPhotonPlayerDisconnected(PhotonPlayer otherPlayer) {
+    if (this.state == LoadingState.WAITING_FOR_INFO) {
+      StartSearch();
+      this.opponentLeft = true;
     }
   }
 
